The shop cancel button can act several times for what the player sees as one tap. If a press starts on it and is released without becoming a tap, the next real tap logs the cancel event twice and asks for the scene to close twice. When the CPU has nothing buyable, a single tap can also request the close twice.

Leaving the shop should log at most one cancel event and request one close, however many presses or reports came before. When the button first reacts, the 1.5 second pause and the analytics labels must stay as they are.

The button has two routes to closing its scene. One starts at a press-down on the image, waits for a tap, logs the cancel event and calls OnPress. The other starts when the CPU shop presenter reports false for a buyable item, waits for the ready-to-control signal, pauses 1.5 seconds, waits for a tap and calls OnPress. OnPress passes the scene straight to the close presenter every time, with no memory of having done so before.

The first cause of repetition is in the press route. Each press-down goes through SelectMany, which opens a fresh wait for a tap and leaves any earlier wait running. First() limits each wait to one tap, but nothing limits how many waits are open. A press released off the button probably produces no tap, so its wait stays open and fires together with the wait from the next press.

Take the scene labelled "shop1". The player presses, slides off, then presses again and taps. Under the present lines two waits are open at the tap, so LogEventTap("shop1", "cancel") runs twice and Close runs twice. With two abandoned presses before the tap, both counts become three. The analytics figure then measures hesitation as much as cancelling.

The no-buyable route stacks in the same way, and in two dimensions. Every false report subscribes to the ready signal again, and every ready signal seen by each of those subscriptions opens another wait for a tap. Two false reports followed by one ready signal leave two waits, so one tap calls OnPress twice from this route alone. The existing comment promises at most one close per ready signal, which holds only when there has been a single false report.

The third cause is that the routes overlap. Suppose false arrives at 0 seconds, ready at 2 seconds, and the player presses and taps at 4 seconds. The wait on the no-buyable route opens at 3.5 seconds, so the tap satisfies both routes: one log and two closes today. Fixing each chain separately would still leave this case, which is why OnPress needs its own guard as well.

For the press route I take only the first press-down and then only the first tap after it. Switching to the newest press would also prevent stacking, but it would discard the earlier wait and so depend on how a tap is built internally. Keeping the first wait gives exactly the moment of the first close today: the first tap following the first press-down. An abandoned press simply leaves that one wait armed, and the next tap answers it with one log and one close.

The no-buyable route gets the same treatment: the first false, the first ready signal after it, the unchanged 1.5 second delay, then one tap. Later false reports or ready signals could only add duplicates, because the earliest wait is already armed by then. I do not make a later true report cancel the wait. That would be a new rule about shop state, and the present filter ignores true entirely.

It is tempting to merge both routes into one stream that stops after its first value. That loses data. In the 4 second example the no-buyable wait was opened before the press, so it probably hears the tap first, and ending the merged stream there would drop the cancel log that is sent today. Keeping the routes apart and guarding only the close means the press route can still log even when the other route has already requested the close.

The guard is a private property set just before Close is called, so a call arriving while the close is in progress is ignored too. It also covers a tap at 3 seconds followed by another at 4 seconds in the same timeline: the first closes through the press route, and the wait that opens at 3.5 seconds can no longer request a second close. Since logging and closing now follow separate once-only rules, I move the choice of label into its own method. The three scene comparisons and their texts stay the same, and an unknown scene still closes without logging.

Replacing First() with Take(1) has one more effect. In UniRx, First() raises an error if its source completes without a value, whereas Take(1) just completes. If the scene goes away by another path while a wait is open, the tap stream may well end empty, and a quiet end is right for that. I also take only the first start signal from the lazy event hook, because a repeated one would run OnStarted again and double every subscription, including the logging.

The cost is that the button is finished after its first close request. That suits a button whose own scene is being closed, and Start would not run again on the same component anyway. It still has to be checked that the close presenter never declines a request or keeps the scene loaded for reuse, because a second tap would then do nothing. The press-down handler that deactivates the event activator keeps running on every press, and the two timeline handlers for DisableGo are not involved.

Tests should count calls on a fake close presenter and a recorded analytics sink. The key cases are an abandoned press followed by a tap, expecting one log and one close; two false reports, one ready signal and a tap after the pause, with the same expectation; and a second press and tap after the first close, expecting no further calls. A plain press and tap before any ready signal should still close at once, and a tap with no press-down before the 1.5 seconds are over should still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns this image into the shop's cancel button, which closes its own scene through the close
- * presenter. All wiring waits until the lazy event hook reports start. From then on a press-down
- * deactivates the event activator, and a following tap logs an analytics cancel event keyed by
- * scene name, then closes. If the CPU shop presenter reports no buyable item, a tap after control
- * becomes ready also closes. DisableGo is switched on while the no-saving show timeline plays and
- * switched off when it stops.
+ * presenter. All wiring waits until the lazy event hook first reports start. From then on a
+ * press-down deactivates the event activator, and the first tap that follows one logs a single
+ * analytics cancel event keyed by scene name, then closes. If the CPU shop presenter reports no
+ * buyable item, a tap after control becomes ready also closes. The close is requested only once,
+ * even when one tap satisfies both routes. DisableGo is switched on while the no-saving show
+ * timeline plays and switched off when it stops.
  */
 using System;
 using UniRx;
@@ -34,6 +35,11 @@
         /// on it.
         /// </summary>
         public GameObject DisableGo;
+        /// <summary>
+        /// True once this button has requested the close of its scene. Both tap routes end in
+        /// OnPress, and a single tap can satisfy both of them.
+        /// </summary>
+        private bool IsClosing { get; set; }
 
         protected override void Start()
         {
@@ -41,6 +47,7 @@
 
             this.RegisterEventActivationHandler(true);
             this.GetPresenter<ILazyEventHookPresenter>().StartedAsObservable
+                .Take(1)
                 .Subscribe(_ => 
                 {
                     this.OnStarted();
@@ -58,35 +65,28 @@
                     EventActivator.Instance.Deactivate();
                 });
 
-            // Each false from the presenter waits for the next ready-to-control signal, pauses 1.5
-            // seconds, then closes on the first tap after that. First() ends the inner tap stream,
-            // so one ready signal leads to at most one close.
+            // The first false from the presenter waits for the next ready-to-control signal, pauses
+            // 1.5 seconds, then closes on the first tap after that. Later reports and ready signals
+            // are ignored, since each would only leave one more pending tap behind.
             this.GetPresenter<ICPUShopPresenter>().HasCPUBuyableItemAsObservable
                 .Where((buyable) => !buyable)
+                .Take(1)
                 .SelectMany(_ => this.GetPresenter<IReadyToControlPresenter>().ReadyToControlAsObservable)
+                .Take(1)
                 .Delay(TimeSpan.FromSeconds(1.5f))
-                .SelectMany(_ => this.TapAsObservable().First())
+                .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ => OnPress())
                 .AddTo(this);
 
+            // Only the first press-down starts waiting for a tap. If that press is abandoned, the
+            // same wait is answered by the next tap, so presses never pile up.
             GetComponent<Image>().OnPointerDownAsObservable()
-                .SelectMany(_ => this.TapAsObservable().First())
+                .Take(1)
+                .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ =>             
                 {
-                    // The scene name picks the analytics label; a scene other than these three
-                    // closes without logging.
-                    if (gameObject.scene.name == "Solbevio_Shop1Button")
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap("shop1", "cancel");
-                    }
-                    else if (gameObject.scene.name == "Solbevio_Shop3Button")
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap("shop3", "cancel");
-                    }
-                    else if (gameObject.scene.name == "Solbevio_FakerPay")
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap("faker_pay", "cancel");
-                    }
+                    // Logs even if the no-buyable route has already requested the close on this tap.
+                    LogCancel();
                     OnPress();
                 })
                 .AddTo(this);
@@ -109,11 +109,37 @@
         }
 
         /// <summary>
-        /// Closes the scene that holds this button, not the active scene.
+        /// Closes the scene that holds this button, not the active scene. Only the first call
+        /// requests the close; later calls do nothing.
         /// </summary>
         private void OnPress()
         {
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
             this.GetPresenter<IClosePresenter>().Close(gameObject.scene);
+        }
+
+        /// <summary>
+        /// The scene name picks the analytics label; a scene other than these three logs nothing.
+        /// </summary>
+        private void LogCancel()
+        {
+            if (gameObject.scene.name == "Solbevio_Shop1Button")
+            {
+                FirebaseAnalytics.Instance.LogEventTap("shop1", "cancel");
+            }
+            else if (gameObject.scene.name == "Solbevio_Shop3Button")
+            {
+                FirebaseAnalytics.Instance.LogEventTap("shop3", "cancel");
+            }
+            else if (gameObject.scene.name == "Solbevio_FakerPay")
+            {
+                FirebaseAnalytics.Instance.LogEventTap("faker_pay", "cancel");
+            }
         }
     }
 }
